Data changes handed to `SyncScriptExecuted` are only tallied in a single counter, and the tally goes wrong. With two handlers one change is counted down twice. A handler that throws leaves its change counted for good. An action still queued when the display is released goes on to apply animations to whatever is there next. `WaitForAllTasks` then returns too early or sits out its whole timeout.

Each data change should be applied at most once, and only for the load it was handed out for. Waiting should cover exactly the work still outstanding. Exceptions from handlers must still reach the caller.

At present `OnDataChange` increments `pendingActions`, then passes the handlers a closure that calls `ApplyAnimations(true)` and decrements the counter in a `finally`. `WaitForAllTasks` spins until that counter reads exactly 0 or `ScriptExecutionTimeout` has passed. This works as long as every closure is run exactly once, on the display it was made for. Nothing in the code makes sure of either, and the number cannot say which closure it stands for.

The first way it breaks is visible in the type of the event. `SyncScriptExecuted` is an ordinary multicast event, so two subscribers each receive the same closure and each may run it. Starting from 0, one data change brings the counter to 1, the first run takes it to 0 and the second to -1. Animations are applied twice for one change, and a wait that tests for equality with 0 now cannot succeed until something happens to bring the number back.

What follows is worse than a slow wait. With the counter at -1, the next data change raises it to 0 while its closure is still queued. A call to `WaitForAllTasks` at that moment sees 0 and returns immediately, although the display has not been updated. Once both handlers have run that closure the counter stands at -2, so the error grows with every change and the wait goes from unreliable to useless.

The second way is a handler that throws before it runs or queues the closure. The increment has already happened and nothing undoes it, so the counter stays at 1 for the life of the container. The next ordinary change goes from 1 to 2 and back to 1, and each later wait lasts the full timeout. A dispatcher that is shutting down is probably the most likely source of such an exception.

The third concerns release. The release step unsubscribes the references and disposes the expressions, but it leaves closures that are already queued alone. It probably runs both when another file is loaded into the container and when the container is disposed. A closure that is left over then calls `ApplyAnimations(true)` on a display it knows nothing about, or on one whose expressions are disposed, and until it runs it also holds up anyone waiting for the new display.

All three have one cause: the unit of work has no identity. I therefore give each data change a small record that holds the number of the load it was handed out for and whether it has started. The container keeps the outstanding records in a `HashSet`, and the question whether anything is pending becomes whether that set is empty. A set cannot go negative, and removing the same record twice does no harm.

Running a closure then starts with a check under the lock. If the record has started already, or its load number differs from the current one, the closure returns without touching the animations. Otherwise it is marked as started, the animations are applied outside the lock, and a `finally` removes the record. With two handlers and one change, the set goes from empty to one record and back to empty, and the second run finds `Started` true and does nothing.

For release, I advance the load number and drop every record that has not started, after the references are unsubscribed and before the expressions are disposed. The order matters: withdrawing first would leave a gap in which a reference still subscribed could hand out a new update carrying the new number. Suppose a record carries load number 1 and the release moves the container to 2. The record leaves the set at once, and when its closure finally runs, 1 does not match 2 and it returns.

Records that have started are deliberately kept through a release. Their work is in progress, so a waiter should still wait for it, and their own `finally` removes them. I do not make the release block until they finish. If a load is started from inside an action on the display's thread, such a wait would be a wait for itself. An update already running while the display is released is therefore no better protected than it is today.

The throwing handler needs some care because of multicast. If the first handler has queued the closure and the second throws, the closure can still run later, and today it does apply the change. So the catch block only takes the record out of the set when it has not started, and leaves the closure usable. When it runs, it puts its record back while it works. The exception is rethrown with a bare `throw`, so the caller sees what it sees now.

I considered simply clamping the counter at zero and decrementing in a catch block. That hides the negative value, but it still cannot tell a second run of one change from the first run of another, and it does nothing for closures left over from an earlier load. I also considered handing out one action for a whole burst of changes. That relies on the action really being run: if a handler drops it, no later change would be handed out at all. Keeping one action per change avoids that danger.

The set and both fields of the record are only read and written under a lock on the set itself, and neither the handlers nor `ApplyAnimations` are called while it is held. A handler that runs the closure synchronously, or a data change raised while animations are being applied, therefore cannot deadlock on it. The wait keeps `SpinWait.SpinUntil` with the same timeout, which the derived `MADisplayContainer` sets from its own start timeout, so the meaning of that value does not change.

Two things callers may notice belong in the comments. The event now promises that an action may safely be run by several handlers, and that one outlived by its load does nothing. `WaitForAllTasks` no longer waits for withdrawn actions, so its summary has to say so. It still waits until nothing is pending at all, including changes that arrive during the wait. Narrowing it to the changes known at the start would be a different behaviour.

A test should subscribe two handlers that collect the action, raise one change, run both copies, and check that a wait succeeds promptly and that a further queued change is still waited for. Another should queue an action, load a second file, and check that the wait returns without the action being run and that running it later applies nothing. A third should use a handler that throws, expect the exception, and check that a following wait does not use up the timeout. A pair of handlers where only the second throws covers the closure that still has to work.

@@ -20,7 +20,8 @@
     {
         private readonly Dictionary<string, Reference> references = new Dictionary<string, Reference>(StringComparer.OrdinalIgnoreCase);
         private readonly List<Reference> subscriptionGroups = new List<Reference>();
-        private int pendingActions;
+        private readonly HashSet<PendingUpdate> pendingUpdates = new HashSet<PendingUpdate>();
+        private int loadNumber;
         private bool dataStarted;
         private uint sessionId;
 
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Receives each action to be run on the display's own thread.
+        /// Receives each action to be run on the display's own thread. Several handlers may run the
+        /// same action, it is carried out once; an action whose display has been released since
+        /// does nothing.
         /// </summary>
         public event Action<Action> SyncScriptExecuted;
 
@@ -138,7 +141,8 @@
 
         /// <summary>
         /// Waits, at most <see cref="ScriptExecutionTimeout"/> ms, until the actions the display of
-        /// that name handed out have run.
+        /// that name handed out have run. Actions withdrawn because their display was released are
+        /// not waited for.
         /// </summary>
         public void WaitForAllTasks(string symbolReferenceName)
         {
@@ -147,7 +151,7 @@
                 return;
             }
 
-            SpinWait.SpinUntil(() => Volatile.Read(ref this.pendingActions) == 0, ScriptExecutionTimeout);
+            SpinWait.SpinUntil(() => !this.HasPendingUpdates(), ScriptExecutionTimeout);
         }
 
         public void SetOwningObject(string newOwningObject)
@@ -205,18 +209,16 @@
                 return;
             }
 
-            Interlocked.Increment(ref this.pendingActions);
-            handlers(() =>
-            {
-                try
-                {
-                    this.ApplyAnimations(true);
-                }
-                finally
-                {
-                    Interlocked.Decrement(ref this.pendingActions);
-                }
-            });
+            PendingUpdate update = this.AddPendingUpdate();
+            try
+            {
+                handlers(() => this.RunPendingUpdate(update));
+            }
+            catch
+            {
+                this.ForgetUnlessStarted(update);
+                throw;
+            }
         }
 
         /// <summary>
@@ -248,6 +250,13 @@
                 reference.Unsubscribe();
             }
 
+            // The updates still waiting were handed out for the display released here.
+            lock (this.pendingUpdates)
+            {
+                this.loadNumber++;
+                this.pendingUpdates.RemoveWhere(update => !update.Started);
+            }
+
             foreach (Expression expression in this.AllExpressions())
             {
                 expression.Dispose();
@@ -267,6 +276,81 @@
             }
 
             reference.Subscribe();
+        }
+
+        private PendingUpdate AddPendingUpdate()
+        {
+            lock (this.pendingUpdates)
+            {
+                PendingUpdate update = new PendingUpdate(this.loadNumber);
+                this.pendingUpdates.Add(update);
+                return update;
+            }
+        }
+
+        /// <summary>
+        /// Applies the changed animations, unless the update was started before or its display has
+        /// been released.
+        /// </summary>
+        private void RunPendingUpdate(PendingUpdate update)
+        {
+            lock (this.pendingUpdates)
+            {
+                if (update.Started || update.LoadNumber != this.loadNumber)
+                {
+                    return;
+                }
+
+                // The update is no longer in the set if one handler failed after another took it.
+                update.Started = true;
+                this.pendingUpdates.Add(update);
+            }
+
+            try
+            {
+                this.ApplyAnimations(true);
+            }
+            finally
+            {
+                lock (this.pendingUpdates)
+                {
+                    this.pendingUpdates.Remove(update);
+                }
+            }
+        }
+
+        private void ForgetUnlessStarted(PendingUpdate update)
+        {
+            lock (this.pendingUpdates)
+            {
+                if (!update.Started)
+                {
+                    this.pendingUpdates.Remove(update);
+                }
+            }
+        }
+
+        private bool HasPendingUpdates()
+        {
+            lock (this.pendingUpdates)
+            {
+                return this.pendingUpdates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One application of the changed animations handed out; used under the lock of the set.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(int loadNumber)
+            {
+                this.LoadNumber = loadNumber;
+            }
+
+            public int LoadNumber { get; }
+
+            public bool Started { get; set; }
         }
     }
 }
